Saving a resource to a file or stream first decodes the whole base64 text into one byte array as large as the stored data, then writes it out. For large embedded images this causes a needless memory spike on every save. Saving a long resource should need only a small, fixed amount of working memory beyond the text already held in the document. The saved bytes must stay identical, and malformed text must still fail with the same exception before anything is written or an existing file is touched. A target stream may receive the data in several writes.

Both Save overloads do the same thing today. They take the element's InnerText, pass it whole to Convert.FromBase64String, and hand the resulting array to File.WriteAllBytes or to a single stream.Write. The array exists only to be copied straight out again, yet it is as large as the stored resource.

That size is the problem. Base64 turns three bytes into four characters, so a resource of 3,000,000 stored bytes sits in the document as 4,000,000 characters, and each save adds a 3,000,000 byte array on top of it. In .NET any array of about 85,000 bytes or more goes on the large object heap, which is collected only with the oldest generation. Saving a run of images therefore leaves a trail of big, short-lived blocks in the place least suited to them.

Base64 lends itself to piecewise work, because every group of four significant characters decodes independently of the others. If I collect characters into a buffer whose length is a multiple of four, each full buffer can be decoded and written by itself, and the pieces put together equal the whole. I choose 32,768 characters. That makes a char array of 65,536 bytes and decoded pieces of 24,576 bytes, both safely under the large object limit.

The first complication is whitespace. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, and stored XML may well have been wrapped or indented by some other tool. Cutting the raw text at fixed positions would then split a group of four and either fail or produce wrong bytes. So the buffer receives only significant characters, and the count that decides when a piece is full ignores the same four whitespace characters.

The second complication is failure, and it shapes the design more than anything else. At present decoding completes before File.WriteAllBytes is even called, so malformed text throws and an existing file at that path keeps its content. A plain piecewise loop would have truncated the file by the time it met a bad character near the end. The stream overload has the same property: no byte reaches the stream if the text is bad.

To keep that guarantee I check the whole text before opening or writing anything. The check allows the base64 alphabet and the four whitespace characters, requires that only padding follows padding, limits padding to two characters, and requires the significant count to be divisible by four. It allocates nothing. When it refuses a text, the save takes the old route through Convert.FromBase64String, so the exception still comes from the library with the library's own message, and I do not have to imitate it.

The padding rule needs to be explicit and cannot be left to the decoder. Take 32,764 letters, then QQ==, then QUJD. The first 32,768 characters form a valid piece ending in padding, and the last four form another valid piece, so piecewise decoding would accept a text that whole decoding rejects. The check sees a letter after padding and sends the text down the old route, where it throws as it does now.

Short texts also keep the old route. If the text is no longer than one buffer, the decoded array is at most 24,576 bytes, and a check plus a 65,536 byte buffer would cost more than it saves. This settles the empty resource as well: it still writes an empty file, or makes one zero-length write to the stream, exactly as now. A small text such as SGVsbG8= still decodes to five bytes in one array and one write.

For the 4,000,000 character example without whitespace, the new route fills the buffer 122 times, which covers 3,997,696 characters and writes 2,998,272 bytes. The remaining 2,304 characters give the last 1,728 bytes, for a total of 3,000,000. The sum of the decoded arrays is the same as before, but each is small, becomes garbage at once and can be reclaimed in the youngest generation. What must be alive at one time drops from 3,000,000 bytes to the buffer and one piece.

This has a price in processor time, because a long text is walked twice, once to check and once to collect, before the library decodes the pieces. Both walks are simple comparisons over a string already in memory, and I expect them to weigh little beside the file write. Skipping the first walk would be quicker, but it would give up the untouched file on bad input, and I do not consider that a fair trade.

I considered FromBase64Transform with a CryptoStream, which also decodes in pieces. It works on bytes, so the characters would first have to be encoded, and it would still discover a bad character only after earlier output had gone out. Writing to a temporary file and renaming it would protect the path overload but do nothing for the stream overload, and it would change what appears in the target folder. Convert.FromBase64CharArray takes the characters directly and follows the same decoding rules as the call already in place.

For the path overload I open the file with FileMode.Create, FileAccess.Write and FileShare.Read. That matches how File.WriteAllBytes behaves: it creates or overwrites, and it lets others read meanwhile. The using block closes the file if a write fails. A failing disk can leave a partial file, but that is already possible with one large write. The stream overload neither flushes nor closes its target, as today, and the only thing its caller can notice is several writes in place of one.

Save ignores Compressed and writes the stored byte form, and that has to stay so: a gzip resource is saved as gzip. The comment says this, remains true, and gains a sentence about long texts. The image code writes files from BinaryData, and the entity resolver wraps BinaryData in a MemoryStream; both want a full decoded array, so they are a separate matter and gain nothing here. I leave that property out of this.

Tests should compare the output of both overloads with Convert.FromBase64String of the same text, at 32,768 characters, at 32,772, and at a length several buffers long, with no padding, one padding character and two. One long case should carry a line break every 76 characters, so that buffer limits fall at shifting places in the text. The failing cases matter just as much: a long text with a bad character at the very end, one with 40,001 letters, and one with padding at a buffer limit should each throw FormatException, leave an existing file unchanged and write nothing to a stream.

@@ -12,6 +12,10 @@
     {
         private const string XMLNAME = "resource";
 
+        // Number of base64 characters decoded per step when a long resource is saved. Must be a
+        // multiple of four, so that each step decodes on its own.
+        private const int SAVE_CHUNK_CHARS = 32768;
+
         /// <summary>
         /// Empty resource constructor. Use if data is entered/image uploaded by the ui.
         /// </summary>
@@ -201,22 +205,114 @@
             }
             this.BinaryData = bytes;
         }
+
+        /// <summary>
+        /// Tells whether the text is long enough to be saved piece by piece and is certain to decode
+        /// completely. Any other text is left to Convert.FromBase64String, which also reports
+        /// malformed text before anything is written.
+        /// </summary>
+        private static bool CanSaveInChunks(string text)
+        {
+            if (text.Length <= SAVE_CHUNK_CHARS)
+            {
+                return false;
+            }
+            int count = 0;
+            int padding = 0;
+            foreach (char c in text)
+            {
+                if (IsBase64Space(c)) continue;
+                if (c == '=')
+                {
+                    padding++;
+                }
+                else if (padding > 0 || !IsBase64Digit(c))
+                {
+                    return false;
+                }
+                count++;
+            }
+            return padding <= 2 && count % 4 == 0;
+        }
+
+        /// <summary>
+        /// Decodes text accepted by CanSaveInChunks and writes it without holding all bytes at once.
+        /// </summary>
+        private static void WriteInChunks(string text, Stream stream)
+        {
+            char[] chunk = new char[SAVE_CHUNK_CHARS];
+            int filled = 0;
+            foreach (char c in text)
+            {
+                if (IsBase64Space(c)) continue;
+                chunk[filled++] = c;
+                if (filled == chunk.Length)
+                {
+                    WriteChunk(chunk, filled, stream);
+                    filled = 0;
+                }
+            }
+            if (filled > 0)
+            {
+                WriteChunk(chunk, filled, stream);
+            }
+        }
+
+        private static void WriteChunk(char[] chunk, int length, Stream stream)
+        {
+            byte[] bytes = Convert.FromBase64CharArray(chunk, 0, length);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static bool IsBase64Space(char c)
+        {
+            // The same characters that Convert.FromBase64String skips.
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static bool IsBase64Digit(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
+        }
         #endregion
 
         #region IResource members
         /// <summary>
         /// Decodes the base64 text without consulting Compressed, unlike BinaryData, and writes the
-        /// stored byte form.
+        /// stored byte form. Long texts are decoded and written piece by piece.
         /// </summary>
         public void Save(string path)
         {
-            File.WriteAllBytes(path, Convert.FromBase64String(InnerXmlNode.InnerText));
+            string text = InnerXmlNode.InnerText;
+            if (CanSaveInChunks(text))
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    WriteInChunks(text, stream);
+                }
+            }
+            else
+            {
+                File.WriteAllBytes(path, Convert.FromBase64String(text));
+            }
         }
 
         public void Save(Stream stream)
         {
-            byte[] bytes = Convert.FromBase64String(InnerXmlNode.InnerText);
-            stream.Write(bytes, 0, bytes.Length);
+            string text = InnerXmlNode.InnerText;
+            if (CanSaveInChunks(text))
+            {
+                WriteInChunks(text, stream);
+            }
+            else
+            {
+                byte[] bytes = Convert.FromBase64String(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
